The registration form checks the email address, first name and last name one at a time and stops at the first failure. Someone who got two or three fields wrong has to click Register, read a message, fix one field and click again for each mistake. The red markers also stay on screen after the user has corrected the field. The form should report every invalid field from a single click, in one message. It should put the cursor in the first field that needs fixing, and drop a field's marker as soon as its text becomes valid.

Today btnRegister_Click runs the three checks as a chain of nested ifs. If ValidateEmail fails on the trimmed email text, it shows lblEmailError, raises the "Invalid email address" message box and returns without looking at the names. Only when the email passes does it check the first name, and only when that passes does it check the last name. The comment above the chain says so directly: the first failure shows its marker and message and stops the remaining checks. A user's errors therefore come out one per click, and the user never learns how many are left.

Take an email of "ann", a first name of "Ann2" and a last name of "Lee". Under the present code the first click shows only the email marker and the email message, and the first name is never examined. After the user fixes the email and clicks again, the email marker is hidden, the first name fails, and its marker and message appear. Only a third click reaches registration. Nothing moves the keyboard focus either, so after closing the box the user has to find the right text box with the mouse.

The markers have a second weakness. Each marker becomes visible only in one branch of the click handler and hidden only in the branch where its own check passed on a later click. While the user retypes a bad field, the red star stays next to it even once the text is correct. The form gives no sign that the correction worked until the next click, and that click may stop on an earlier field, leaving a stale star beside a field that is now valid.

I want the click to evaluate all three checks first and then act on the combined result. Each check still runs on trimmed text through the existing ValidateEmail, ValidateFirstName and ValidateLastName, so the rules themselves do not change. Each marker's visibility is set straight from its own result, so a field that passes loses any star left from an earlier click. When all three pass, registerUser is called with the same trimmed values as before. Otherwise a single message box lists the problems.

For that message I keep the three existing sentences word for word and join them with Environment.NewLine in field order: email, then first name, then last name. When exactly one field fails, the box keeps that field's existing title, "Invalid email address", "Invalid first name" or "Invalid last name", so the single-error case looks exactly as it does today. When more than one fails, the box is titled "Invalid registration details", because no single field's title would fit. The icon stays MessageBoxIcon.Hand and the owner stays the form.

After the box closes, the first invalid field in the same order gets the focus and its text is selected, so the user can start typing over the mistake at once. I set the focus after MessageBox.Show returns rather than before. The modal box would take the focus while it is open, and the form's active control is what I actually want to control once the box has gone.

I also considered a different approach: keep the nested ifs and fold them into one method that returns the first error. That would only tidy the code and would keep the one-error-per-click behaviour, which is the actual complaint. Another option is to draw error text under each field. That would need new labels positioned on a panel whose layout rests on a stretched background image, and the existing red stars already mark the fields. A combined message box keeps the form's existing way of talking to the user.

For the markers I wire TextChanged on the three text boxes to one handler. The handler re-runs a field's check only while that field's marker is showing, and then sets the marker to the negation of the result. A marker can therefore disappear while the user types but can never appear while the user types. Someone filling in a blank form for the first time is not shown a red star after the first letter of a half-typed email. If the marker is showing and the text is still invalid, the marker simply stays. The handler compares sender against the three text-box fields to decide which check and which marker apply.

The wiring goes into InitializeComponent next to each text box's existing properties, in the same new EventHandler style used there for btnRegister.Click. It goes after the TabIndex assignments, so those settings are unchanged. The summary above InitializeComponent says btnRegister is the only wired button, and that stays true because only text boxes gain handlers. I update the summary and the inline comment on btnRegister_Click, because the claim that the first failure stops the remaining checks becomes false.

The list of problems needs a generic list, so System.Collections.Generic joins the using directives in alphabetical place after System. The text box type is written as System.Windows.Forms.TextBox in the new code, as the field declarations are. That avoids any clash with types from DOFWindows.Controls, which the file also imports.

Under the new code the earlier example of "ann", "Ann2" and "Lee" gives this on the first click. The email and first-name markers are shown and the last-name marker is hidden. One box titled "Invalid registration details" shows the email sentence on one line and the first-name sentence on the next. The email box gets the focus with "ann" selected. As soon as the user types a valid email, the email star disappears, while the first-name star stays until "Ann2" loses its digit. A second example with a valid email, "Ann" and "Smith2" gives only the last-name marker. The box is titled "Invalid last name" with the same sentence as today, and the focus goes to the last-name box.

Some behaviour stays exactly as it is. The wait cursor is still set at the start and reset after the try/catch. An exception anywhere in the checks or the message box still lands in the existing catch and shows the generic "An unexpected exception has occurred" box, and registerUser still catches its own. registerUser, the executor and the delegate are untouched, so the existing tests that call DOFRegDeleagateExecutor directly, and the parent's RegistrationForm handling, see no difference. In the single-failure case, the observable changes are that the focus now moves to the failing field with its text selected, and that no star is left beside a field that now passes.

A test should drive the click with all three fields invalid and confirm that all three markers are visible and registration is not attempted. It should check that the message lists the three sentences in field order under the combined title. A case with one invalid field should confirm the old title and text, and that the focus lands in that field. Another test should show a marker, set the field's text to a valid value and confirm that the marker hides, while typing invalid text into a field without a marker leaves that marker hidden.

@@ -14,6 +14,7 @@
     using DOFWindows.Code;
     using DOFWindows.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Security.Cryptography;
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// Validates the three fields, then registers; a thrown exception shows a generic error
-        /// box.
+        /// Validates all three fields together, then registers only when every one passes; a
+        /// thrown exception shows a generic error box.
         /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
@@ -145,37 +146,23 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Checks run in order (email, first name, last name) on trimmed text. The first
-                // failure shows its marker and message and stops the remaining checks.
-                if (this.ValidateEmail(this.txtEmailAddress.Text.Trim()))
-                {
-                    this.lblEmailError.Visible = false;
-                    if (this.ValidateFirstName(this.txtFirstName.Text.Trim()))
-                    {
-                        this.lblFirstNameError.Visible = false;
-                        if (this.ValidateLastName(this.txtLastName.Text.Trim()))
-                        {
-                            this.lblLastNameError.Visible = false;
-                            // The returned message is ignored here, because registerUser has
-                            // already shown the user the outcome.
-                            this.registerUser(this.txtFirstName.Text.Trim(), this.txtLastName.Text.Trim(), this.txtEmailAddress.Text.Trim());
-                        }
-                        else
-                        {
-                            this.lblLastNameError.Visible = true;
-                            MessageBox.Show(this, "Invalid last name. Last name must only contain alphabets and spaces.", "Invalid last name", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                    }
-                    else
-                    {
-                        this.lblFirstNameError.Visible = true;
-                        MessageBox.Show(this, "Invalid first name. First name must only contain alphabets and spaces.", "Invalid first name", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                // Every field is checked on trimmed text before anything is reported, so one
+                // click marks all of the invalid fields instead of only the first.
+                bool emailValid = this.ValidateEmail(this.txtEmailAddress.Text.Trim());
+                bool firstNameValid = this.ValidateFirstName(this.txtFirstName.Text.Trim());
+                bool lastNameValid = this.ValidateLastName(this.txtLastName.Text.Trim());
+                this.lblEmailError.Visible = !emailValid;
+                this.lblFirstNameError.Visible = !firstNameValid;
+                this.lblLastNameError.Visible = !lastNameValid;
+                if (emailValid && firstNameValid && lastNameValid)
+                {
+                    // The returned message is ignored here, because registerUser has
+                    // already shown the user the outcome.
+                    this.registerUser(this.txtFirstName.Text.Trim(), this.txtLastName.Text.Trim(), this.txtEmailAddress.Text.Trim());
                 }
                 else
                 {
-                    this.lblEmailError.Visible = true;
-                    MessageBox.Show(this, "Invalid email address. Email address must be in format email@domain.com.", "Invalid email address", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.ShowValidationErrors(emailValid, firstNameValid, lastNameValid);
                 }
             }
             catch (Exception)
@@ -314,6 +301,7 @@
             this.txtLastName.Name = "txtLastName";
             this.txtLastName.Size = new Size(351, 26);
             this.txtLastName.TabIndex = 5;
+            this.txtLastName.TextChanged += new EventHandler(this.txtField_TextChanged);
             this.lblLastName.AutoSize = true;
             this.lblLastName.BackColor = Color.Transparent;
             this.lblLastName.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -328,11 +316,13 @@
             this.txtFirstName.Name = "txtFirstName";
             this.txtFirstName.Size = new Size(351, 26);
             this.txtFirstName.TabIndex = 3;
+            this.txtFirstName.TextChanged += new EventHandler(this.txtField_TextChanged);
             this.txtEmailAddress.Font = new Font("Calibri", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.txtEmailAddress.Location = new Point(31, 125);
             this.txtEmailAddress.Name = "txtEmailAddress";
             this.txtEmailAddress.Size = new Size(351, 26);
             this.txtEmailAddress.TabIndex = 2;
+            this.txtEmailAddress.TextChanged += new EventHandler(this.txtField_TextChanged);
             this.lblFirstName.AutoSize = true;
             this.lblFirstName.BackColor = Color.Transparent;
             this.lblFirstName.Font = new Font("Calibri", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -487,6 +477,74 @@
         }
 
         /// <summary>
+        /// Shows one message box listing every failed check in field order (email, first name,
+        /// last name), then moves the focus to the first invalid field. A single failure keeps
+        /// its own title; several failures share a combined one.
+        /// </summary>
+        private void ShowValidationErrors(bool emailValid, bool firstNameValid, bool lastNameValid)
+        {
+            List<string> problems = new List<string>();
+            string title = null;
+            System.Windows.Forms.TextBox firstInvalidField = null;
+            if (!emailValid)
+            {
+                problems.Add("Invalid email address. Email address must be in format email@domain.com.");
+                title = "Invalid email address";
+                firstInvalidField = this.txtEmailAddress;
+            }
+            if (!firstNameValid)
+            {
+                problems.Add("Invalid first name. First name must only contain alphabets and spaces.");
+                title = "Invalid first name";
+                if (firstInvalidField == null)
+                {
+                    firstInvalidField = this.txtFirstName;
+                }
+            }
+            if (!lastNameValid)
+            {
+                problems.Add("Invalid last name. Last name must only contain alphabets and spaces.");
+                title = "Invalid last name";
+                if (firstInvalidField == null)
+                {
+                    firstInvalidField = this.txtLastName;
+                }
+            }
+            if (problems.Count > 1)
+            {
+                title = "Invalid registration details";
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // The focus is set after the box closes, so the user can retype the first mistake
+            // straight away.
+            if (firstInvalidField != null)
+            {
+                firstInvalidField.Focus();
+                firstInvalidField.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Re-checks a field whose marker is showing and hides the marker once the text passes.
+        /// A marker is never raised here, so nothing is flagged while a fresh value is typed.
+        /// </summary>
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == this.txtEmailAddress && this.lblEmailError.Visible)
+            {
+                this.lblEmailError.Visible = !this.ValidateEmail(this.txtEmailAddress.Text.Trim());
+            }
+            else if (sender == this.txtFirstName && this.lblFirstNameError.Visible)
+            {
+                this.lblFirstNameError.Visible = !this.ValidateFirstName(this.txtFirstName.Text.Trim());
+            }
+            else if (sender == this.txtLastName && this.lblLastNameError.Visible)
+            {
+                this.lblLastNameError.Visible = !this.ValidateLastName(this.txtLastName.Text.Trim());
+            }
+        }
+
+        /// <summary>
         /// The setter only replaces the stored reference; it does not change MdiParent.
         /// </summary>
         public frmParent ParentContainerForm
